The feature block editor has no way to put attribute values back to the initial values declared on the feature type. A block whose attributes were never stored opens with 0 or empty values, and a user who has experimented with values cannot undo that without retyping every one. The editor should be able to reset all attributes to the type's initial values in one step, show the new values at once, and report how many could not be reset. Nothing should reach the model until the user saves.

Today the view model builds one attribute row per attribute declared on the feature type. Each row carries `InitValue`, filled from the type attribute's `ValueAsString`, and a `Value` that is copied from the feature's stored attribute only when one exists and its kind matches. Otherwise `Value` stays at its default, 0 for a parameter and null for a string. So the type's initial value is carried into the row but never used. It sits beside the editable value as text, and nothing turns it back into a value.

This gap matters most for blocks created through the features list. There a fresh block is wrapped in a view model and saved straight away, so its attributes go in as zeros or nulls unless the user knows and types each initial value. The data the user needs is already loaded. What is missing is the behaviour.

I want a single public operation on the view model that walks `Attributes` and sets each `Value` from its `InitValue`. It does not touch the model. `Save` already copies each row's `Value` into the feature's attributes, skipping rows whose attribute type is missing from the context or whose stored attribute is of another kind, and calls `SaveChanges` once, so a reset followed by save persists, and a reset followed by cancel leaves the model as it was. This keeps the current split where the view model edits and `Save` commits.

The conversion depends on the attribute kind, so I put it on the attribute view models rather than in a type switch in the parent. The abstract `AttributeViewModel` gets an abstract `ResetToInitValue` that returns whether it succeeded. The string row simply copies `InitValue`, which cannot fail, and null stays null. The parameter row parses `InitValue` as a double and assigns it only if the parse works. If it fails, the row keeps its current value and returns false. The constructor pattern-matches on the attribute kinds and `Save` on the two concrete view model classes, and an override on each of them fits that hierarchy better than a third switch.

For parsing I use invariant culture with `NumberStyles.Float`, matching the choice `UniqueName` makes when it formats parameter values. `ValueAsString` is probably written in a culture-independent form, but that is an inference and still has to be checked against the type attribute. If it turns out to use a decimal comma, those rows would report as not reset instead of getting a wrong value silently. That is the safer way to fail. I do not want to fall back to the current culture, because then the same stored text could give different values on different machines.

For the result to show up in an open window, `Value` has to raise change notifications. Right now both `Value` properties are plain auto-properties on classes that already derive from `ObservableValidator`, and `InitValue` already goes through `SetProperty`. I give each `Value` a backing field and call `SetProperty(ref _value, value)` without validation, as `InitValue` does. Existing callers are unaffected. The constructor's `attrVm.Value = ...` and `Save`'s reads of `attributeParamVm.Value` and `attributeStringVm.Value` compile and behave as before. The only visible difference is a `PropertyChanged` event when the value actually changes.

`UniqueName` is computed from `Name`, the parameter values and `FeatureGuid`, and nothing notifies it. A bulk reset is the case where it clearly goes stale, so the reset method raises `OnPropertyChanged(nameof(UniqueName))` at the end. I keep this to the reset path. Making every single value edit notify the parent would mean subscribing to each row's `PropertyChanged`, which is a separate change.

The return value is the number of rows that could not be reset. A caller such as the window can then tell the user something was left alone. Zero means everything matched the type. I return a count rather than throwing because a bad initial value on one attribute should not stop the others from being reset.

Two examples. Take a block named "Box" with one parameter attribute whose type declares `InitValue` "2.5" and a stored value that was never written. Under the current code `Value` is 0 and `UniqueName` ends in "TORTAZO_Box_0_" followed by the GUID. After a reset `Value` is 2.5, `UniqueName` becomes "TORTAZO_Box_2.5_" plus the GUID, the method returns 0, and once saved a `FeatureAttributeParam` with 2.5 is created. Now suppose the type's `InitValue` is an empty string, or text such as "abc". `double.TryParse` fails, `Value` stays where it was, and the method returns 1.

Other edge cases. A feature type with no attributes gives an empty `Attributes` list, so the result is 0 and only the `UniqueName` notification fires. A string attribute with a null `InitValue` resets to null, and `Save` then stores a null string value, which it already does for strings that were never filled in. Rows are only built for the two known kinds, so every row has a concrete override and the abstract member cannot reach an unhandled subclass. Name and layer validation are not involved, and `Errors` is unchanged.

The constructor comment says a mismatched kind leaves `Value` at its default of 0 or null. That stays true for loading, but I extend it to say that the type's initial values can be applied afterwards, so the comment points to the new way out. The XML comment on the new method says that nothing is written until `Save` is called and what the returned count means.

A test should cover the following. A parameter row with `InitValue` "2.5" resets to 2.5. One with "1e3" resets to 1000. One with "" or "abc" keeps its prior value and is counted. A string row copies its `InitValue`, including null. `PropertyChanged` fires for `Value` on a changed row and for `UniqueName` on the parent. After a reset without a save, the feature block's attributes are unchanged.

@@ -88,16 +88,51 @@
                 get => _initValue;
                 set => SetProperty(ref _initValue, value);
             }
+
+            /// <summary>
+            /// Sets Value back to the feature type's initial value. Returns false and leaves Value
+            /// unchanged when InitValue cannot be read as this attribute's kind.
+            /// </summary>
+            public abstract bool ResetToInitValue();
         }
 
         public class AttributeParamViewModel : AttributeViewModel
         {
-            public double Value { get; set; }
+            private double _value;
+            public double Value
+            {
+                get => _value;
+                set => SetProperty(ref _value, value);
+            }
+
+            /// <summary>
+            /// InitValue is read with the invariant culture, the same culture UniqueName uses when
+            /// writing parameter values.
+            /// </summary>
+            public override bool ResetToInitValue()
+            {
+                if (!double.TryParse(InitValue, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out var initValue))
+                    return false;
+
+                Value = initValue;
+                return true;
+            }
         }
 
         public class AttributeStringViewModel : AttributeViewModel
         {
-            public string Value { get; set; }
+            private string _value;
+            public string Value
+            {
+                get => _value;
+                set => SetProperty(ref _value, value);
+            }
+
+            public override bool ResetToInitValue()
+            {
+                Value = InitValue;
+                return true;
+            }
         }
 
         public List<AttributeViewModel> Attributes { get; } = new List<AttributeViewModel>();
@@ -166,7 +201,8 @@
 
             // There is one row per attribute declared on the feature type. The feature's stored
             // value is copied only when its kind matches; otherwise Value keeps its default of 0
-            // or null.
+            // or null. ResetAttributesToInitValues can apply the feature type's initial values
+            // afterwards.
             foreach (var featureTypeAttribute in _featureBlock.FeatureType.Attributes)
             {
                 // The null-conditional lets a feature with no Attributes collection still load
@@ -281,6 +317,25 @@
             _modelContext.SaveChanges();
         }
 
+        /// <summary>
+        /// Puts every attribute back to the initial value declared on the feature type. Nothing is
+        /// written to the model until Save is called. Returns the number of attributes whose
+        /// initial value could not be read and that kept their current value.
+        /// </summary>
+        public int ResetAttributesToInitValues()
+        {
+            var skipped = 0;
+            foreach (var attributeVm in Attributes)
+            {
+                if (!attributeVm.ResetToInitValue())
+                    skipped++;
+            }
+
+            // UniqueName is built from the parameter values, so it changes with them.
+            OnPropertyChanged(nameof(UniqueName));
+            return skipped;
+        }
+
         public string Errors
         {
             get
